The address of a user's fax forwarding is spelled out separately for reading and for writing. The route text appears twice, and each parameter type declares its own user id and its own path value. The placeholder in the route and the key that fills it are independent strings that must match exactly, and only comments on the read side warn about it. Please rework this so that the address and the user it points at are defined once and the two names cannot drift apart. Requests sent and existing calling code must stay as they are.

Both operations talk to the same resource, the fax forwarding of one user, but only the summary comment of the class says so. FaxForwarding_GetAsync and FaxForwarding_PostAsync each pass the literal "/ippbx/api/v1.0/users/{UserId}/faxforwarding", and FaxForwardingGetParameters and FaxForwardingPostParameters each declare an int UserId and an override of BuiltInPathParameters that returns the single key "UserId" with the serialized value. That is one address written in four places, two for the route and two for the key.

The duplication matters because of how the pieces connect. The comment in the get method says that the placeholder must match the key or the value is not substituted, and the comment on the get parameters adds that the match is case-sensitive and that renaming either side alone breaks the URL. So the compiler sees unrelated strings, and the agreement rests on whoever touches them having read the right comment. The post side has the same dependency and carries no such warning at all, neither at the call nor at the override.

Take UserId = 42 on a read. Today the path array holds one pair, "UserId" and the serialized 42, which is probably the text "42", and the route becomes /ippbx/api/v1.0/users/42/faxforwarding. Under the new lines the pair has the same key and the same value, and the route constant evaluates to the same characters as the literal, so the request is identical. A write for user 42 goes the same way, with the same address.

Now suppose someone respells the placeholder as {userId} in the get route only. With the present lines that compiles, the key stays "UserId", and going by the comment the value is not substituted, so the request goes out with the placeholder still in it. The write keeps working, which makes the mistake harder to spot. With the new lines the name exists once, in UserIdKey, and respelling it there changes the placeholder and the key together for both operations. The half-finished rename can no longer happen by touching a single string.

I therefore want two private constants: UserIdKey with the value "UserId", and UserRoute, which is built from it as "/ippbx/api/v1.0/users/{" + UserIdKey + "}/faxforwarding". Concatenating constant strings is itself a constant expression, so there is no runtime cost and no initialization order to think about. They can stay private because a nested type may read the private members of the type that encloses it, which is all the parameter types need.

The constants alone would fix the spelling but leave two identical UserId properties and two identical overrides. I move those into one abstract nested type, FaxForwardingParametersBase, which derives from RequestsBase.RequestParametersBase, and let both parameter types derive from it. FaxForwardingGetParameters then has nothing of its own left, which is accurate: a read needs only the user. FaxForwardingPostParameters keeps what is really specific to a write, namely Config and the way it is put into the request.

I considered deriving the post parameters directly from the get parameters, since they are a superset. It would save a type, but it would also make a write request acceptable wherever read parameters are expected, and anything later added for reading would leak into writing. A neutral base avoids that false relationship. I also considered building the finished URL from the user id inside each method, but that would bypass BuiltInPathParameters, the mechanism this class already uses to fill the route, and leave the path values of the parameter types without a purpose.

Another candidate was nameof on the UserId property as the source of the name. That would tie a part of the URL template to a public C# member, and the two have different reasons to change. A plain string constant says directly that this is the name used in the template, and it asks nothing of the language version beyond what the surrounding lines already use.

The base type has to be public, because a public class cannot derive from a less accessible one. That makes it one more name on the public surface, and the only thing a caller could notice. I make it abstract so that nobody creates one as if it were a request of its own. Its name follows the pattern of RequestParametersBase, which it extends.

Compatibility for callers is straightforward. The service code of the program creates both parameter types with object initializers, setting UserId for a read and UserId plus Config for a write, and an inherited property with a public setter is assigned in exactly the same way. The names of the nested types, the method signatures and the response types stay put. The default of UserId is still 0, as for any int property that is not set, and I keep that remark from the post side in the shared comment, since it holds for a read as well.

One thing still has to be checked: whether anything inspects the parameter types by reflection and looks only at members declared directly on them. That is improbable, because the values are handed over through the overridden methods, but UserId is now declared one level higher and such code would miss it. The comments have to move with the code too. The warnings about keeping two strings equal become untrue, so the shared override explains instead where both sides take their name from.

A test should pin down the address rather than the class layout. With a fake client factory that records what it is given, a read and a write for user 42 should both receive the route "/ippbx/api/v1.0/users/{UserId}/faxforwarding", written out literally in the test so that a slip in the constants shows up. A small test subclass of each parameter type can expose BuiltInPathParameters and assert exactly one pair, keyed "UserId". A case with UserId left unset is worth having as well, to confirm that both types still serialize 0.

@@ -10,6 +10,17 @@
     public class FaxForwarding
     {
         /// <summary>
+        /// Name of the user id in the route template and in the path parameters; the substitution
+        /// is case-sensitive, so both sides take it from here.
+        /// </summary>
+        private const string UserIdKey = "UserId";
+
+        /// <summary>
+        /// Route shared by all operations on the fax forwarding of a user.
+        /// </summary>
+        private const string UserRoute = "/ippbx/api/v1.0/users/{" + UserIdKey + "}/faxforwarding";
+
+        /// <summary>
         /// Every request of this class goes through this factory; it is never replaced after
         /// construction.
         /// </summary>
@@ -20,39 +31,44 @@
             this._clientFactory = clientFactory;
         }
 
+        /// <summary>
+        /// Common part of the parameters of every operation of this class: the user whose fax
+        /// forwarding is addressed.
+        /// </summary>
+        public abstract class FaxForwardingParametersBase : RequestsBase.RequestParametersBase
+        {
+            ///<summary>
+            /// user id, default: 0
+            ///</summary>
+            public int UserId { get; set; } // From path
+
+            /// <summary>
+            /// Fills the placeholder in UserRoute; the route and this key are both built from
+            /// UserIdKey, so they always match.
+            /// </summary>
+            protected override KeyValuePair<string, string>[] BuiltInPathParameters()
+            {
+                return new KeyValuePair<string, string>[]
+                {
+                    new KeyValuePair<string, string>(UserIdKey, RequestsBase.RequestParametersBase.Serialize(this.UserId))
+                };
+            }
+        }
+
         ///<summary>
         /// Returns the fax forwarding configuration of the user
         /// Required permissions: "Own Account > Can forward incoming faxes"
         ///</summary>
         public async Task<RequestsBase.RequestResponse<Models.UserDomain.FaxForwardingConfiguration>> FaxForwarding_GetAsync(FaxForwardingGetParameters callParams, RequestsBase.IRestApiExceptionHandler exceptionHandler = null)
         {
-            // The {UserId} placeholder in the route must match the key "UserId" returned by
-            // BuiltInPathParameters, or the value is not substituted.
-            return await this._clientFactory.Get<FaxForwardingGetParameters, Models.UserDomain.FaxForwardingConfiguration>().GetAsync("/ippbx/api/v1.0/users/{UserId}/faxforwarding", callParams, exceptionHandler);
+            return await this._clientFactory.Get<FaxForwardingGetParameters, Models.UserDomain.FaxForwardingConfiguration>().GetAsync(UserRoute, callParams, exceptionHandler);
         }
 
         /// <summary>
         ///  Parameters for operation FaxForwarding_Get
         /// </summary>
-        public class FaxForwardingGetParameters : RequestsBase.RequestParametersBase
+        public class FaxForwardingGetParameters : FaxForwardingParametersBase
         {
-            ///<summary>
-            /// user id
-            ///</summary>		
-            public int UserId { get; set; } // From path
-
-            /// <summary>
-            /// The key here is case-sensitive against the route template, so renaming either side
-            /// alone breaks the URL.
-            /// </summary>
-            protected override KeyValuePair<string, string>[] BuiltInPathParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                    new KeyValuePair<string, string>("UserId", RequestsBase.RequestParametersBase.Serialize(this.UserId))
-                };
-            }
-
         }
 
         ///<summary>
@@ -63,30 +79,18 @@
         {
             // The response type is object because the call returns no model; only the status and
             // error handling of the response matter.
-            return await this._clientFactory.Get<FaxForwardingPostParameters, object>().PostAsync("/ippbx/api/v1.0/users/{UserId}/faxforwarding", callParams, exceptionHandler);
+            return await this._clientFactory.Get<FaxForwardingPostParameters, object>().PostAsync(UserRoute, callParams, exceptionHandler);
         }
 
         /// <summary>
         ///  Parameters for operation FaxForwarding_Post
         /// </summary>
-        public class FaxForwardingPostParameters : RequestsBase.RequestParametersBase
+        public class FaxForwardingPostParameters : FaxForwardingParametersBase
         {
-            ///<summary>
-            /// user id, default: 0
-            ///</summary>		
-            public int UserId { get; set; } // From path
             ///<summary>
             /// cell phone and email configuration
             ///</summary>		
             public Models.UserDomain.FaxForwardingConfiguration Config { get; set; } // From body
-
-            protected override KeyValuePair<string, string>[] BuiltInPathParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                    new KeyValuePair<string, string>("UserId", RequestsBase.RequestParametersBase.Serialize(this.UserId))
-                };
-            }
 
             /// <summary>
             /// The configuration travels as a single JSON body field named "config"; a null Config
